The dialog popup gives the player no sense of where they are in a conversation. A mission's dialog can run to several pages, but the only hints are which arrow buttons happen to be showing. On a second opening the popup jumps straight to the last page, which makes this worse: the player cannot tell that earlier pages exist or how many there are. Please add a small page counter to the popup, such as "2/5", that always matches the page on screen. It should be hidden when the dialog has only one page.

Today the popup keeps its position in `currentDialogPageNum`, and `dialogPages` holds every page. All of the page state is inside the class, but the player never sees it as a number. The only feedback is arrow visibility. The next handler hides ">" and shows "<<" on the last page. The previous handler hides "<" at page 0. The first-page handler hides both back buttons. From that you can tell whether you are at an end, but not how far along you are or how much is left.

This matters most in the case the header comment describes. When the saved preference exists, the popup starts on the last page. Someone reopening a mission then lands on the closing page with only "<<" and "<" available. Nothing tells them whether there is one earlier page or nine. A counter like "3/3" answers that at once. The same gap shows in the numbered-button variant, `showDialogTextPages`. Pressing "2" changes the text, but nothing else on screen reflects that page 2 is now showing.

I want one label showing the one-based page on screen, a slash, and `dialogPages.Count`. Every path that changes the visible page should refresh it. I am adding an `FLabel` field next to `textLabel` and building it in the constructor the same way `textLabel` is built: same font, a placeholder " " for text, scale 2, anchor (0, 0.5). It goes at sortZ 3 with the other text, so the draw-order comment about frame, actor, text and buttons stays accurate.

For placement, the close button sits at y = `-dialogBorder.height*0.5f + 20`, and the arrow buttons step left from it along that row. Putting the counter on the same y, near the frame's left edge at `-dialogBorder.width*0.5f + 12`, keeps it in the footer and well away from the buttons on the right. It is probably also below the actor image, which is pinned to the top-left. The label starts hidden, so nothing flashes before the text is set up.

Creation order matters. The constructor calls `setZoneAndMissionText`, which ends in `showDialogText`. That means the label has to exist before that call, so I create it right after `AddChild (textLabel)`, ahead of the close button. Creating it lazily inside `showDialogText` would also work for that path. But `showDialogTextPages` and the arrow handlers would then need null checks, and the class does not otherwise do that.

The formatting and visibility rule lives in one private helper that takes a page index. It does not read `currentDialogPageNum` itself. The reason is `HandlePageButtonRelease`: it maps a button label to `targetPageID`, and its comment says it leaves `currentDialogPageNum` and the arrows untouched. I do not want to change that contract just to feed a counter. Passing the index lets the counter follow what is actually shown on every path. Inside the helper, when `dialogPages.Count > 1` it sets the text to `(pageIndex+1)` + "/" + Count and makes the label visible. Otherwise it hides the label. That matches the existing single-page rule, where every arrow stays hidden and only the close button remains.

I considered going further and folding the repeated pair of `textLabel.text = ...` and `displayActorImage(...)` into one "show page" method that also sets the counter. That would be tidier. But it rewrites six call sites and changes the structure of handlers that work fine now. The task is a counter, so I leave those pairs alone and add one refresh call next to each.

The call sites are these. `showDialogText` refreshes once after it has created the three arrow buttons; `currentDialogPageNum` is 0 by then. `showDialogTextPages` refreshes right after it sets `currentDialogPageNum = 0`. `HandlePageButtonRelease` refreshes with `targetPageID` inside its range check. `HandleFirstPageButtonRelease` refreshes right after resetting to 0. `HandleNextPageButtonRelease` refreshes after its clamp, since the raw increment could briefly be one past the end and must not be displayed. `HandlePrevPageButtonRelease` refreshes at its end, after the clamp to 0.

The last-page jump needs no change of its own. `JumpToLastPage` sets `currentDialogPageNum` to `dialogPages.Count-1` and calls `HandleNextPageButtonRelease(null)`. That handler clamps the index back to the last page and now refreshes the counter. A three-page dialog reopened therefore shows "3/3" right away. With a single page the jump leaves the index at 0. `Count > 1` is false, so the counter stays hidden, as do ">" and "<".

Take a concrete case with three pages. On first opening, `showDialogText` shows page 0 and the counter reads "1/3". Today the only signal is a lone ">". Pressing ">" gives index 1, which is below `Count-1`, so "<" appears and the counter reads "2/3". Pressing ">" again reaches index 2. The clamp hides ">", shows "<<", and the counter reads "3/3". Pressing "<" goes back to index 1, hides "<<", and reads "2/3". Pressing "<<" goes to index 0 and reads "1/3". In the numbered-button layout, pressing "3" shows the third page and reads "3/3" while `currentDialogPageNum` stays where it was, which is that method's existing behaviour.

The configuration-error path is the other useful case. When no chunk matches, the fallback adds a single "spacecat" page, so `showDialogText` runs with Count 1. The counter never becomes visible and the popup looks exactly as it does now. An animal-collection popup whose extra text wraps onto a second page will simply count it in the total.

Callers are unaffected. The level menu builds the popup with mission, level 0 and animal -1 and later calls `closeDialog`. The space zoo UI builds it with all three values. Neither the constructor signature nor any public member changes. `closeDialog` and the close handler hide the whole container, which takes the counter with it. The saved preference key and the XML reading are untouched, so saved data means the same thing.

I am also extending the file's header comment and adding a short doc comment on the new field, so the class description mentions the counter and when it is hidden.

A test, or a manual check in the editor, should cover several things. A multi-page dialog reads "1/N" on first open and "N/N" on reopen. The counter tracks ">" and "<" without ever passing "N/N" or dropping below "1/N", including repeated presses at either end. "<<" always returns it to "1/N". A numbered page button sets it to that button's number. The single-page fallback never shows it.

@@ -5,7 +5,8 @@
  * shows page 0 and the arrow buttons through showDialogText. A saved preference records that the
  * dialog was seen, so on later openings the popup starts on the last page. The arrow handlers
  * share currentDialogPageNum and keep it within 0 to dialogPages.Count-1, switching button
- * visibility as they move.
+ * visibility as they move. A counter in the bottom-left corner shows the page on screen out of the
+ * total, e.g. "2/5", and is hidden when there is only one page.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
 	
 	private FLabel textLabel;
 	/// <summary>
+	/// Shows which page is on screen out of how many, e.g. "2/5". Hidden for a single page.
+	/// </summary>
+	private FLabel pageNumberLabel;
+	/// <summary>
 	/// Pages in display order: each chunk's pages in file order, then the optional animal page, or
 	/// a single fallback page.
 	/// </summary>
@@ -58,6 +63,18 @@
 		textLabel.SetAnchor(0.0f, 0.5f);
 		
 		AddChild (textLabel);
+		
+		// The page counter, in the bottom-left corner on the same row as the buttons. It must
+		// exist before the text is set up below, since showDialogText fills it in.
+		pageNumberLabel = new FLabel("smash_font", " ");
+		pageNumberLabel.sortZ = 3;
+		pageNumberLabel.scale = 2;
+		pageNumberLabel.SetAnchor(0.0f, 0.5f);
+		pageNumberLabel.x = -dialogBorder.width*0.5f + 12;
+		pageNumberLabel.y = -dialogBorder.height*0.5f + 20;
+		pageNumberLabel.isVisible = false;
+		
+		AddChild (pageNumberLabel);
 		
 		// The dialog box close button
 		FButton closeButton = new FButton("smashriot-dialog-button", "smashriot-dialog-button", "smashriot-dialog-button", "smashriot-pickup");
@@ -245,6 +262,8 @@
 				}
 				
 				AddChild (nextPageButton);
+				
+				updatePageNumberLabel(currentDialogPageNum);
 		}
 	}
 	
@@ -254,6 +273,7 @@
 			textLabel.text = dialogPages[0].text;
 			displayActorImage(dialogPages[0].actor);
 			currentDialogPageNum = 0;
+			updatePageNumberLabel(currentDialogPageNum);
 			
 			// Add the page buttons
 			if (dialogPages.Count > 0){
@@ -370,6 +390,18 @@
 		AddChild (actorImage);
 	}
 	
+	private void updatePageNumberLabel(int pageIndex)
+	{
+		// Shows the page on screen as "current/total", one-based, e.g. index 1 of 5 pages gives
+		// "2/5". A single page needs no counter, just as it shows no arrows, so it is hidden then.
+		if (dialogPages.Count > 1){
+			pageNumberLabel.text = (pageIndex+1).ToString() + "/" + dialogPages.Count.ToString();
+			pageNumberLabel.isVisible = true;
+		}else{
+			pageNumberLabel.isVisible = false;
+		}
+	}
+	
 	private void addAnimalCollectionPage(int targetAnimalID)
 	{
 		StringBuilder animalCollectionPageText = new StringBuilder();
@@ -429,6 +461,8 @@
 		if (targetPageID >= 0 && targetPageID < dialogPages.Count){
 			textLabel.text = dialogPages[targetPageID].text;
 			displayActorImage(dialogPages[targetPageID].actor);
+			// The counter follows the page shown, even though currentDialogPageNum is left as is.
+			updatePageNumberLabel(targetPageID);
 		}
 	}
 	
@@ -436,6 +470,7 @@
 	{
 		// Set the current page back to the first page
 		currentDialogPageNum = 0;
+		updatePageNumberLabel(currentDialogPageNum);
 		
 		// Page 0 has nothing before it, so both back buttons are hidden.
 		firstPageButton.isVisible = false;
@@ -469,6 +504,9 @@
 			prevPageButton.isVisible = true;
 		}
 		
+		// Refreshed after the clamp so the counter never shows a page past the last one.
+		updatePageNumberLabel(currentDialogPageNum);
+		
 		textLabel.text = dialogPages[currentDialogPageNum].text;
 		displayActorImage(dialogPages[currentDialogPageNum].actor);
 	}
@@ -493,5 +531,6 @@
 		
 		textLabel.text = dialogPages[currentDialogPageNum].text;
 		displayActorImage(dialogPages[currentDialogPageNum].actor);
+		updatePageNumberLabel(currentDialogPageNum);
 	}
 }
